A numeric field that accepts math expressions has no way to back out of an edit. Once someone starts typing, pressing Return or clicking anywhere else commits whatever evaluates. So a mistyped multiplier or addition gets applied to the game value. Pressing Escape while typing should throw the typed text away and keep the old number. The field's "?" hint should mention both Enter and Escape.

Float keeps the edit state of one field in curFloatKey and curFloatText. While the field has focus, the raw text is stored each pass, and value is returned unchanged. When hasFocus turns false while isActive is still true, the field clears curFloatKey and returns newValue, which is the evaluated text. Return only calls GUI.FocusControl(null), so the next pass commits. Losing focus for any reason counts as a commit, and the code never checks for Escape. Say value is 10, the user types "10 * 20" meaning "10 * 2", and then tries to leave. Return commits 200, and so does clicking another control. Typing "10 * 2" by hand to undo it is the only fix.

I want Escape handled in the same place Return is, inside the hasFocus branch. That check must come before curFloatText and curFloatKey are updated. On Escape I set curFloatKey to null, drop focus, and return value straight away. On the next pass hasFocus is false and isActive is false, because curFloatKey no longer matches. The code falls through to return value, and the text field draws $"{value}" again, so the typed text is gone. I also clear curFloatText so no stale expression lingers, though nothing reads it while no key is active.

One alternative is to ignore Escape, since the red text already warns about bad syntax. That only helps when the text fails to evaluate. "10 * 20" is valid and would still be committed. Another alternative is to remember the value from when editing began and restore it on the next pass. That is unnecessary, because the caller passes the current value on every call, and returning it unchanged is already the no-change path. hasFocus is read before SetNextControlName, so it reflects focus from the previous pass. The Escape key-down event is therefore seen while the field still counts as focused, whatever the text field itself does with Escape afterwards. On the Repaint event that follows, keyCode is not Escape, so the cancel runs only once.

FloatChanger, Vector3 and NullableField all pass their value through Float and store what comes back, so they get the cancel behaviour without changes. For example, FloatChanger keeps its pending amount unchanged after Escape. The "?" tooltip is the only in-game hint about how these fields work, so I add a line saying Enter applies and Escape cancels. I also update the summary and the comment above the focus branch, which currently say that only losing focus ends an edit.

A test should pin down three cases. First, typing "10 * 2" into a field holding 10 and pressing Return gives 20 on the following pass. Second, the same text followed by Escape gives 10 on that pass and every later one, with the field showing "10" again. Third, after Escape, a fresh edit on the same key starts from the displayed value, not the discarded text.

@@ -270,7 +270,8 @@
         static string curFloatKey;
         /// <summary>
         /// Returns value unchanged while the field is being typed in. On the first call after focus
-        /// leaves, it returns the evaluated text, or value if the text does not evaluate.
+        /// leaves, it returns the evaluated text, or value if the text does not evaluate. Pressing
+        /// Escape while typing discards the text and keeps value, so nothing is committed.
         /// </summary>
         public static float Float(float value, string key, string label = null, params GUILayoutOption[] options)
         {
@@ -307,7 +308,7 @@
             // Turns the text field's rect into a square at its right end for the "?" tooltip.
             lastRect.x += lastRect.width - lastRect.height;
             lastRect.width = lastRect.height;
-            GUI.Label(lastRect, new GUIContent("<color=grey>?</color>", "Math expressions are supported. ()+-*/\n\nTo double, write\n" + text + " <color=lime>* 2</color>\n\nTo add 100, write\n" + text + " <color=lime>+ 100</color>\n\netc. etc."));
+            GUI.Label(lastRect, new GUIContent("<color=grey>?</color>", "Math expressions are supported. ()+-*/\n\nTo double, write\n" + text + " <color=lime>* 2</color>\n\nTo add 100, write\n" + text + " <color=lime>+ 100</color>\n\netc. etc.\n\n<color=lime>Enter</color> applies, <color=lime>Escape</color> cancels"));
 
             GUI.contentColor = cC;
             GUI.backgroundColor = bC;
@@ -316,10 +317,19 @@
                 newValue = value;
 
             // Focused: keep the raw text and mark this key active; Return drops focus so the next
-            // call commits. If it is not focused but was active, the edit ends and the evaluated
-            // value is returned.
+            // call commits, Escape drops focus and the edit without committing. If it is not
+            // focused but was active, the edit ends and the evaluated value is returned.
             if (hasFocus)
             {
+                if (Event.current.keyCode == KeyCode.Escape)
+                {
+                    // Clearing the key first means the next pass is neither focused nor active,
+                    // so it returns value and draws it again instead of the typed text.
+                    curFloatKey = null;
+                    curFloatText = null;
+                    GUI.FocusControl(null);
+                    return value;
+                }
                 curFloatText = text;
                 curFloatKey = key;
                 if (Event.current.keyCode == KeyCode.Return)
